The collection of functions allowed for a workflow action can only be filled one definition object at a time, and nothing in it knows about function names. A caller that wants to check whether a function is already allowed, or get its definition, has to loop over the entries and compare names itself. It is also easy to list the same function twice, which then goes out twice in the request. The collection should support building from names, looking a function up by name, and adding a name without creating a duplicate. The existing ways of filling the list must keep working.

WorkflowFunctionDefinition holds a single string, Name. Its Write method emits a "function" element with a "name" attribute, and its Read method takes the name back from that attribute. WorkflowFunctionDefinitionList adds nothing to EntityList<WorkflowFunctionDefinition> beyond the element name "functions". The name is the only thing that identifies a definition, but no member in this file looks up or compares names. Whatever is in the list gets written out, one element per entry.

In practice this means the request owns a list that callers fill with runRequest.Functions.Add(new WorkflowFunctionDefinition("OpenInvoice")). A caller that asks whether a function is already allowed has to enumerate the list and compare Name strings. Each caller picks its own comparison, so one may ignore case while another does not. Nothing stops the same name going in twice. The request writes the list whenever Count is above zero, so adding "OpenInvoice" twice gives Count 2 and two identical function elements.

The list is where name-based behaviour belongs, because the list is what the request exposes as Functions. I want three operations there. FindFunction returns the first definition with a given name. ContainsFunction answers yes or no. AddFunction returns the existing definition if the name is already present and otherwise creates, adds and returns a new one. On top of those I want a constructor that takes a params array of names, so a caller can write the whole allowed set in one expression.

The name comparison itself goes on WorkflowFunctionDefinition, as IsNamed. That way the rule is written down once. I make it ordinal and case-sensitive. The name is a string identification of a ClientFunction, and the other side most likely matches it exactly, so a lookup that ignored case could report a function as allowed when the receiver would not recognise it. IsNamed(null) returns false, so a definition that was read without a name attribute never matches a null query.

There is another way I could prevent duplicates. I could override or shadow the base Add so it refuses repeated names. I am not taking it. Add belongs to EntityList, and the request's Read probably fills the list through the base machinery. Changing what Add does would change what today's callers get, and a list read from XML would then silently differ from its document. AddFunction is opt-in, and the base Add keeps accepting anything, duplicates included. For a list that already holds duplicates, FindFunction returns the first one, and the order of the entries stays as it is.

I give the new methods distinct names instead of overloading Add and Contains with a string parameter. In C#, overload resolution looks at methods in the derived class first. An Add(string) would then capture a call like Add(null), which today goes to the base Add. Distinct names avoid that risk entirely.

The new constructor means the implicit parameterless constructor stops being generated. The request field initializer and its Read both call new WorkflowFunctionDefinitionList(), so I have to declare the parameterless constructor explicitly. With both present, an empty argument list picks the parameterless one, because the non-expanded form wins over the params form. The base evidently has an accessible parameterless constructor, since the class compiles today without declaring one. The params constructor rejects a null array with ArgumentNullException. Each name goes through AddFunction, so repeated names in the array end up as one entry.

Enumeration relies on EntityList<T> being an enumerable collection. It has Add and Count, so it is probably a Collection<T> or List<T> descendant, but that still has to be checked. The loop skips null entries, because the base Add may accept null and I do not want FindFunction to throw there. AddFunction rejects a null name with ArgumentNullException and an empty name with ArgumentException. A function element with no usable name is meaningless, and this is a new method, so no existing caller depends on it doing anything else.

Two examples. Take new WorkflowFunctionDefinitionList("OpenInvoice", "OpenInvoice", "PrintInvoice"). Under the new lines it has Count 2, in the order OpenInvoice then PrintInvoice. ContainsFunction("OpenInvoice") is true, ContainsFunction("openinvoice") is false, and FindFunction(null) returns null. Today none of that can be written. The nearest equivalent is three calls to Add, which gives Count 3 and three function elements. Now take a list filled by two base Add calls with "OpenInvoice". It still has Count 2 under the new lines, because Add is untouched. AddFunction("OpenInvoice") on that list returns the first entry and leaves Count at 2.

The class summary of the list only says it is a collection of definitions. I extend it to mention name lookup, and to say that adding by name does not repeat a function. Tests should cover several things. The params constructor should deduplicate and keep the order. AddFunction should return the same instance for a repeated name. Lookup should be case-sensitive. FindFunction should return null for unknown and null names. AddFunction should reject null and empty names. An empty list built with the parameterless constructor should still write nothing through the request. The existing test that calls Add with a new definition should still compile and behave as before.

@@ -41,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// Determines whether this definition identifies the ClientFunction with the given name.
+		/// Names are compared exactly (ordinal, case-sensitive).
+		/// </summary>
+		/// <param name="name">String identification of the ClientFunction.</param>
+		/// <returns><c>true</c> if <see cref="Name"/> equals <paramref name="name"/>; <c>false</c> otherwise or when <paramref name="name"/> is <c>null</c>.</returns>
+		public bool IsNamed(string name)
+		{
+			return name != null && string.Equals(Name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Gets the name of the XML element that represents the current class in the serialized XML.
 		/// </summary>
 		/// <returns></returns>
@@ -75,6 +86,7 @@
 	/// <summary>
 	/// <b>WorkflowFunctionDefinitionList</b> is a collection of <see cref="WorkflowFunctionDefinition">ClientFunction definitions</see>
 	/// allowed for a workflow action (see <see cref="RunWorkflowActionRequest.Functions"/>).
+	/// Functions can be looked up by name, and adding them by name never repeats a function.
 	/// </summary>
 	public sealed class WorkflowFunctionDefinitionList : EntityList<WorkflowFunctionDefinition>
 	{
@@ -84,6 +96,26 @@
 		internal const string ClassElementName = "functions";
 
 		/// <summary>
+		/// Initializes a new empty instance of the <see cref="WorkflowFunctionDefinitionList" /> class.
+		/// </summary>
+		public WorkflowFunctionDefinitionList()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="WorkflowFunctionDefinitionList" /> class
+		/// with definitions for the given ClientFunction names. Repeated names are added only once.
+		/// </summary>
+		/// <param name="names">String identifications of the ClientFunctions.</param>
+		public WorkflowFunctionDefinitionList(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			foreach (string name in names)
+				AddFunction(name);
+		}
+
+		/// <summary>
 		/// Gets the name of the XML element that represents the current class in the serialized XML.
 		/// </summary>
 		/// <returns></returns>
@@ -91,5 +123,52 @@
 		{
 			return ClassElementName;
 		}
+
+		/// <summary>
+		/// Finds the first definition of the ClientFunction with the given name.
+		/// </summary>
+		/// <param name="name">String identification of the ClientFunction.</param>
+		/// <returns>The definition, or <c>null</c> if there is none or <paramref name="name"/> is <c>null</c>.</returns>
+		public WorkflowFunctionDefinition FindFunction(string name)
+		{
+			if (name == null)
+				return null;
+			foreach (WorkflowFunctionDefinition function in this)
+			{
+				if (function != null && function.IsNamed(name))
+					return function;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether the ClientFunction with the given name is allowed by this list.
+		/// </summary>
+		/// <param name="name">String identification of the ClientFunction.</param>
+		/// <returns><c>true</c> if a definition with the name is present.</returns>
+		public bool ContainsFunction(string name)
+		{
+			return FindFunction(name) != null;
+		}
+
+		/// <summary>
+		/// Adds a definition for the ClientFunction with the given name unless one is already present.
+		/// </summary>
+		/// <param name="name">String identification of the ClientFunction.</param>
+		/// <returns>The existing or the newly added definition.</returns>
+		public WorkflowFunctionDefinition AddFunction(string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+			if (name.Length == 0)
+				throw new ArgumentException("The function name must not be empty.", "name");
+			WorkflowFunctionDefinition function = FindFunction(name);
+			if (function == null)
+			{
+				function = new WorkflowFunctionDefinition(name);
+				Add(function);
+			}
+			return function;
+		}
 	}
 }
